The digital mouse template cannot be limited to a shift mode. The analog templates take a shift number and add a shift-mode test just before their closing jump. The digital template takes no such value. A digital mouse mapping made on a shift layer therefore runs the same way whatever shift mode is active.

The digital template should accept an optional shift number that works exactly as it does for the analog paths. Zero must still mean no test, so existing callers get the same bytes as today. The number-to-command mapping should be defined once and shared by all three templates.

Right now the digital template builds its output in a fixed order. It emits a 45-byte header that carries sensitivity, acceleration, curve, wheel and deflection. Then comes the 13-byte block with the delta offset and mouseCommand. When the condition set passes validation, one 8-byte m_if_button_pressed test follows for each usable condition. Last is an m_jmp back to the first byte after the header. The signature has no shift-related parameter, so nothing in that loop can depend on the active shift mode.

Both analog templates do take a shiftNumber. After their movement block they emit a 4-byte group made of an m_if_shift_mode command followed by 1, 0, 0, and then the jump. Each of them picks the command with its own copy of the same switch on HID_BUTTON_SHIFT_TYPE. That switch starts from m_if_shift_mode_1, overrides it for HidButtonShiftType1 to 4, and leaves any other nonzero value on mode 1. So the gap is twofold. The digital path lacks the option entirely, and the mapping already lives in two identical places. Copying it into a third place would make drift between the three more likely.

I want a single private method that turns the shift number into the REWASD_MACRO_COMMAND. I also want the digital template to grow an optional byte shiftNumber parameter that defaults to 0. A trailing optional parameter keeps every existing positional call valid. The ref parameters come first in the signature, and that is legal before an optional one. Any caller that passes nothing gets a byte-for-byte identical result.

I considered a helper that returns the whole 4-byte array instead of just the command. The analog templates already build that array inline, and they keep their shiftCommand local right next to it. Replacing only the declaration and the switch with one call changes the least in those two places and leaves their list.Add untouched. The digital template builds the same four bytes inline, with the command cast to byte and then 1, 0, 0. That keeps the layout visibly identical across all three templates.

The helper keeps the existing mapping exactly. HidButtonShiftType1 maps to m_if_shift_mode_1, types 2 to 4 map to their own commands, and the default returns m_if_shift_mode_1. That matches the old behaviour, where unmatched values kept the mode 1 initial value. A shiftNumber of 5 or 200 therefore still produces m_if_shift_mode_1 in the analog templates. The zero case is not handled in the helper. Every template already guards with shiftNumber > 0 before emitting anything, and the helper's summary says so.

Placement in the digital loop follows the analog templates. The shift test goes after the last body element and immediately before the jump. Here the last body element is either the final button test or the 13-byte block. The jump offset is computed from GetListRangeElementsTotalSize over the whole list right before the jump is appended. Adding the 4-byte group first means the size already includes it, and the jump still lands on headerLength.

Take a worked example with one valid condition. Today the list totals 45 + 13 + 8 = 66, so jumpOffset is 45 − 69 = −24, stored as 0xE8, 0xFF. The new code with shiftNumber 0 gives exactly that. With shiftNumber 2, the group m_if_shift_mode_2, 1, 0, 0 follows the button test. The total becomes 70, so jumpOffset is 45 − 73 = −28, stored as 0xE4, 0xFF. The comment beside the jump arithmetic gets this second case so the example stays accurate.

There is an edge case when the conditions are empty or fail IsMaskItemConditionsValid. No button tests are emitted then, but the shift test still is, because it does not depend on the conditions. The existing comment says the loop otherwise holds just the 13-byte block. That stops being true once shiftNumber is nonzero, so I reword it to mention the shift test. The digital summary also has to describe the new optional group between the button tests and the jump. The gyro template's comment about what 0 and nonzero values mean stays correct in substance. I shorten it to point at the helper, since the mapping details now live there.

Nothing else in the file needs to change. CompileMouseAnalogBytes already forwards shiftNumber to whichever analog template it picks, and neither analog signature changes. The header bytes, the 13-byte block and the button-test layout of the digital template are all untouched. The new parameter only appends to the end of the loop body. Callers elsewhere that build digital mappings probably pass their arguments positionally. They will keep compiling, and they can start passing the shift number once the mapping layer has it on hand. That wiring belongs to those callers, not to this file.

A test should pin down four things. First, MouseMacroDigitalTemplate with shiftNumber omitted and with 0 returns identical arrays. Second, shiftNumber 1 to 4 appends the matching m_if_shift_mode command followed by 1, 0, 0, directly before an m_jmp whose offset returns to byte 45. Third, a large value such as 9 falls back to m_if_shift_mode_1. Fourth, both analog templates produce the same output as before for shift numbers 0 through 5 on a stick direction and on a gyro direction, which confirms the shared mapping did not alter them.

@@ -66,13 +66,35 @@
 		}
 
 		/// <summary>
+		/// Maps a shift number to the m_if_shift_mode command that tests it. Values matching
+		/// HidButtonShiftType1–4 select the matching command and any other value falls back to
+		/// m_if_shift_mode_1. Callers emit no shift test at all when the number is 0.
+		/// </summary>
+		private static REWASD_MACRO_COMMAND GetShiftModeCommand(byte shiftNumber)
+		{
+			switch ((HID_BUTTON_SHIFT_TYPE)shiftNumber)
+			{
+			case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType1:
+				return REWASD_MACRO_COMMAND.m_if_shift_mode_1;
+			case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType2:
+				return REWASD_MACRO_COMMAND.m_if_shift_mode_2;
+			case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType3:
+				return REWASD_MACRO_COMMAND.m_if_shift_mode_3;
+			case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType4:
+				return REWASD_MACRO_COMMAND.m_if_shift_mode_4;
+			default:
+				return REWASD_MACRO_COMMAND.m_if_shift_mode_1;
+			}
+		}
+
+		/// <summary>
 		/// Builds a loop for digital mouse output. It is made of a 45-byte header that carries
 		/// sensitivity, acceleration, curve, wheel and deflection, then a 13-byte block with the
-		/// offset and mouseCommand, then one 8-byte button test per usable condition, then the
-		/// jump. The two other lists are read by the same index as maskItemConditions, so they need
-		/// at least as many entries.
+		/// offset and mouseCommand, then one 8-byte button test per usable condition, then a
+		/// 4-byte shift test when shiftNumber is nonzero, then the jump. The two other lists are
+		/// read by the same index as maskItemConditions, so they need at least as many entries.
 		/// </summary>
-		public static byte[] MouseMacroDigitalTemplate(ref List<MaskItemCondition> maskItemConditions, ref List<ControllerTypeEnum> controllerTypeList, ref List<int> controllerBitmaskList, byte mouseCommand, byte mouseDeflection, byte mouseSensitivity, byte mouseAcceleration, byte mouseCurveDigital, byte mouseWheelDigital, long calculateMouseDeltaOffset)
+		public static byte[] MouseMacroDigitalTemplate(ref List<MaskItemCondition> maskItemConditions, ref List<ControllerTypeEnum> controllerTypeList, ref List<int> controllerBitmaskList, byte mouseCommand, byte mouseDeflection, byte mouseSensitivity, byte mouseAcceleration, byte mouseCurveDigital, byte mouseWheelDigital, long calculateMouseDeltaOffset, byte shiftNumber = 0)
 		{
 			List<byte[]> list = new List<byte[]>();
 			byte[] header = new byte[45]
@@ -99,7 +121,8 @@
 				4, 2, 0
 			});
 			// Button tests are added only when there is at least one condition and XBUtils accepts
-			// the whole set together; otherwise the loop holds just the 13-byte block.
+			// the whole set together; otherwise the loop holds just the 13-byte block and, when
+			// shiftNumber is nonzero, the shift test.
 			if (maskItemConditions.Count > 0 && XBUtils.IsMaskItemConditionsValid(maskItemConditions, controllerTypeList, controllerBitmaskList))
 			{
 				// Index into controllerTypeList and controllerBitmaskList. It advances on every
@@ -145,10 +168,23 @@
 					list.Add(buttonCheck);
 				}
 			}
+			// 0 means no shift test; any other value adds the same 4-byte shift-mode test that the
+			// analog templates emit ahead of their jump.
+			if (shiftNumber > 0)
+			{
+				list.Add(new byte[4]
+				{
+					(byte)GetShiftModeCommand(shiftNumber),
+					1,
+					0,
+					0
+				});
+			}
 			int listRangeElementsTotalSize = XBUtils.GetListRangeElementsTotalSize(ref list, 0, list.Count);
 			// The jump will sit at byte listRangeElementsTotalSize and end 3 bytes later. For
 			// example, with a 45-byte header, the 13-byte block and one test the total is 66, so
-			// jumpOffset = 45 − 69 = −24, stored as 0xE8, 0xFF.
+			// jumpOffset = 45 − 69 = −24, stored as 0xE8, 0xFF. A shift test adds 4 bytes, giving
+			// 70 and jumpOffset = 45 − 73 = −28, stored as 0xE4, 0xFF.
 			int jumpOffset = headerLength - (listRangeElementsTotalSize + 3);
 			byte jumpLow = (byte)(jumpOffset & 0xFF);
 			byte jumpHigh = (byte)((jumpOffset >> 8) & 0xFF);
@@ -279,26 +315,11 @@
 			list.Add(moveBlock);
 			// Each pass ends with this pause, before the optional shift test and the jump.
 			list.Add(new byte[3] { (byte)REWASD_MACRO_COMMAND.m_pause_ushort, 2, 0 });
-			// 0 means no shift test. Values matching HidButtonShiftType1–4 select the matching
-			// m_if_shift_mode command, and any other nonzero value keeps the mode 1 default.
+			// 0 means no shift test; any other value takes its command from GetShiftModeCommand,
+			// which the digital template shares.
 			if (shiftNumber > 0)
 			{
-				REWASD_MACRO_COMMAND shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_1;
-				switch ((HID_BUTTON_SHIFT_TYPE)shiftNumber)
-				{
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType1:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_1;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType2:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_2;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType3:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_3;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType4:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_4;
-					break;
-				}
+				REWASD_MACRO_COMMAND shiftCommand = GetShiftModeCommand(shiftNumber);
 				list.Add(new byte[4]
 				{
 					(byte)shiftCommand,
@@ -501,22 +522,7 @@
 			list.Add(moveBlock);
 			if (shiftNumber > 0)
 			{
-				REWASD_MACRO_COMMAND shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_1;
-				switch ((HID_BUTTON_SHIFT_TYPE)shiftNumber)
-				{
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType1:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_1;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType2:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_2;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType3:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_3;
-					break;
-				case HID_BUTTON_SHIFT_TYPE.HidButtonShiftType4:
-					shiftCommand = REWASD_MACRO_COMMAND.m_if_shift_mode_4;
-					break;
-				}
+				REWASD_MACRO_COMMAND shiftCommand = GetShiftModeCommand(shiftNumber);
 				list.Add(new byte[4]
 				{
 					(byte)shiftCommand,
